The grid keeps a separate flying map next to the ground map, but the component only exposes one read for it (the per-cell data). Code that moves flying units cannot ask whether a cell is blocked for flyers, cannot put a dynamic block or cell data on the flying map, and cannot see that map in the scene view. Please give the flying map the same basic access the ground map has: block query, dynamic block, data write. Also add an inspector option to show its blocked cells in the debug gizmos, so both maps can be checked in the editor.

Build creates two Map instances of the same size, m_map for the ground and m_flymap for flyers. Each gets its own MapData per cell, and every blocked GridNode is written into both maps. After that the two maps are treated very unequally. SetBlock, IsBlocked, SetData and GetData all forward to m_map. On the flying side there is only GetFlyData, and the header comment says exactly that.

Flying units already use the flying map. The action code picks GetFlyData instead of GetData when its m_fly flag is set. So the model of "flyers look at their own map" already exists in the program, but only for the data half. A flyer that wants to know whether a cell is impassable has to call IsBlocked, which answers for the ground map. Something that should only stop flyers, or a moving flying body that wants to reserve its cells, has no wrapper at all. The one way to do any of that today is to reach into the public m_flymap field and call Map directly. That bypasses the component's API and breaks the pattern every other caller follows.

The fix mirrors the ground wrappers one for one. SetFlyBlock takes the same Vector3, size, dynamic and movespeed arguments as SetBlock and hands them to m_flymap.SetBlock the same way. IsFlyBlocked takes x, z and an optional size defaulting to 0, like IsBlocked. SetFlyData sits next to GetFlyData and forwards to m_flymap.SetData. Keeping the "Fly" infix that GetFlyData already uses makes the pairs easy to find. I prefer this to the alternative the code suggests, a single set of methods with a bool selecting the map, like the m_fly ternary the action code writes. Adding a parameter to SetBlock or IsBlocked would change signatures that many callers rely on, and a trailing optional bool on IsBlocked would sit awkwardly after the existing optional size. Separate methods leave every current call untouched.

The second half is visibility. OnDrawGizmos returns unless m_debug is on and m_map exists. It then draws the blue grid lines and a half-transparent red cube at height sizeY for every cell where m_map.IsBlocked(i,j,0) is true. Nothing ever draws m_flymap. Once flyers can get their own dynamic blocks, the two maps will drift apart, and the editor should show that. I add a serialized bool, m_debugFlyMap, right under m_debug. When both are on and m_flymap exists, a second pass draws the flying map's blocked cells as half-transparent cyan cubes. They sit one unit above the ground layer, so a cell blocked in both maps shows a red and a cyan cube stacked, and a cell blocked in only one map shows only that colour. The ground overlay keeps its colour, position and size, and with m_debugFlyMap off the drawing is the same as before. The existing comment "Drawn only with m_debug on and after Build has made the map" stays true, because the new pass sits behind the same early return. I also give it its own null check on m_flymap.

I make the fly overlay depend on m_debug rather than stand alone. One master switch for debug drawing is simpler, and the grid lines give the cubes their context. The default for the new bool is false, so existing scenes and the battle setup that creates the component in code draw exactly what they draw now.

Edge cases. Out-of-range coordinates in the new wrappers behave however Map behaves for the flying map. Since both maps are built with the same MapSizeX and MapSizeZ, that should match the ground map: the ground GetData returns null for a cell past the map edge, and GetFlyData probably does the same. The gizmo loop only visits 0..MapSizeX-1 by 0..MapSizeZ-1, the same range as the ground pass, so it never asks for cells outside the map. Build still writes static node blocks into both maps, and field type and water flags still reach only the ground map. I don't change that, because flyers ignoring water and guard positions looks deliberate.

The header comment becomes false as written, because it says the instance methods wrap the ground map "except GetFlyData". I rewrite that sentence so it says the Fly-named methods wrap the flying map and names the four of them.

An example with concrete values. Suppose a GridNode at x 4.5, z 1.5 is blocked. After Build, IsBlocked(4.5f, 1.5f) is true, as the tests expect, and IsFlyBlocked(4.5f, 1.5f) should also be true because Build blocked both maps. Now a ground unit calls SetBlock(new Vector3(6.5f,0,1.5f), 0, 1, 0). IsBlocked(6.5f, 1.5f) then probably reports true while IsFlyBlocked(6.5f, 1.5f) stays false, since only m_map was written. Today there is no API call that shows the second answer. With both debug flags on, cell (4,1) shows a red cube at y 0 and a cyan one at y 1, and cell (6,1) shows only red.

Going the other way, SetFlyBlock(new Vector3(6.5f,0,1.5f), 0, 1, 0) should make IsFlyBlocked true there and leave IsBlocked as it was. SetFlyData followed by GetFlyData at the same coordinates should return the very object stored, while GetData for that cell still returns the ground map's own MapData.

Tests should pin down that independence in both directions. A ground SetBlock must not change IsFlyBlocked, and a SetFlyBlock must not change IsBlocked. A SetFlyData object must be returned by GetFlyData and not by GetData. A cell blocked by a GridNode at build time must report blocked from both queries. The existing ground assertions must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds the level's grid maps. Build, run from Awake or the editor context menu, creates a ground
  * map and a flying map of MapSizeX by MapSizeZ cells and gives every cell its own MapData. It then
  * applies each scene object tagged GridNode: blocked nodes block both maps, but field type and
- * water flags reach only the ground map. The instance methods wrap the ground map except
- * GetFlyData, and the static helpers step a Transform along a PathFinder path while keeping its
+ * water flags reach only the ground map. The instance methods wrap the ground map, except those
+ * with Fly in their name (SetFlyBlock, IsFlyBlocked, SetFlyData, GetFlyData), which wrap the
+ * flying map. The static helpers step a Transform along a PathFinder path while keeping its
  * height.
  */
 using UnityEngine;
@@ -40,6 +41,8 @@
 	}
 
     public bool                 m_debug;
+    // With m_debug on, also draws the flying map's blocked cells one unit above the ground ones.
+    public bool                 m_debugFlyMap;
 		
 	public MAPBound 			m_Bound;		
 	private const string 		m_NodeTag = "GridNode";
@@ -122,6 +125,12 @@
 		m_map.SetBlock(pos.x,pos.z,size,dynamic,movespeed);
 	}
 	
+	// Same as SetBlock, but only flying units see the block.
+	public void SetFlyBlock(Vector3 pos,int size,int dynamic,float movespeed)
+	{
+		m_flymap.SetBlock(pos.x,pos.z,size,dynamic,movespeed);
+	}
+	
 	public Vector3 GetTilePos(float x,float z)
 	{
 		float[] pos = new float[3];
@@ -135,6 +144,11 @@
 		return m_map.IsBlocked(x,z,size);
 	}
 	
+	public bool IsFlyBlocked(float x,float z, int size = 0)
+	{
+		return m_flymap.IsBlocked(x,z,size);
+	}
+	
 	public void SetData(float x,float z,MapData data)
 	{
 		m_map.SetData(x,z,data);
@@ -143,6 +157,11 @@
 	public MapData GetData(float x, float z)
 	{
 		return (MapData)m_map.GetData(x,z);
+	}
+	
+	public void SetFlyData(float x,float z,MapData data)
+	{
+		m_flymap.SetData(x,z,data);
 	}
 	
 	public MapData GetFlyData(float x, float z)
@@ -190,6 +209,22 @@
 					Gizmos.color = new Color(1,0,0,0.5f);
 					Gizmos.DrawCube(new Vector3(i+0.5f,sizeY,j+0.5f),new Vector3(1,sizeY+0.1f,1));
 				}
+			}
+		}
+		
+		if (!m_debugFlyMap || m_flymap == null)
+			return;
+		
+		// Flying map blocks are cyan and lifted one unit, so a cell blocked in both maps shows
+		// two stacked cubes.
+		float flyY = sizeY + 1;
+		Gizmos.color = new Color(0,1,1,0.5f);
+		for (int i=0;i<MapSizeX;i++)
+		{
+			for (int j=0;j<MapSizeZ;j++)
+			{
+				if (m_flymap.IsBlocked(i,j,0))
+					Gizmos.DrawCube(new Vector3(i+0.5f,flyY,j+0.5f),new Vector3(1,0.1f,1));
 			}
 		}
 	}
